The example program stops at the first device-specific step whenever the device table that XLDRIVER_DEVICES names is empty. Everything after the discovery listing is then never shown: the generic driver command, the settings export, the channel-based backup, the vaset listing and the whole RPC part. None of these needs a discovered device. The example should still walk through every step that can run without a device and say plainly which device-bound steps it left out. When at least one device is discovered, the output must stay exactly as it is today.

At present the program takes its target with `discovered[0]`. The comment above that line admits the weakness: with an empty device table the indexer throws, and nothing after it runs. The first two sections, discovery and details, already cope with zero devices, because they only iterate over lists. The first indexer access is the first step that does not. From there on the program assumes a target exists, in the GPB model round trip, in three of the six commands and in the two RPC model calls.

An empty table is a normal configuration for a stand-in driver, not an error, so this is a real gap. Only the GPB steps, the twinkle commands, the Ethernet switch and the two remote model calls use `target`. The `GenericXlCommand`, `ExportDeviceSettingsCommand` and `BackupChannelbasedDevicesCommand` entries set no `DeviceId`. `GetBackupVasetContents`, the servant activation, `DiscoverDevices`, `GetDeviceDetails`, `BackupVasetCount`, `GetVaset`, `ExecuteCommand` and the lookup with a fresh Guid also never touch `target`. Today all of them are lost because of one indexer.

One option is to guard the indexer and leave early when the list is empty. That would still hide the steps that do not need a device. Another is `FirstOrDefault` with a null check. I do not know whether the element type of `DiscoverDevices` is a class or a struct, and I do not know the type of its `Id`, so a null test or a `default` literal is a guess. `discovered.Take(1).ToList()` avoids both questions. It gives a list of zero or one device, and each device-bound block becomes a `foreach` over that list. With one or more devices the body runs exactly once with the same element that `discovered[0]` gave. With none it does not run. Because the element type is inferred, nothing new has to be named.

The command array needs the same treatment, so I build it as a `List<IXlCommand>`. Inside the loop over `targets` I add the three device commands in their current order, then the three generic ones unconditionally after them. When a device exists, the resulting sequence is identical to today's array, so the "5." lines appear in the same order with the same type names. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System`. The comment that speaks of "array order" has to say list order instead. Its second half, that the first throwing command ends the program, is still true and stays.

In the RPC part, only `WriteGpbModel` and the first `GetGpbModel` take `target.Id.ToString()`, so they move into a `foreach` over `targets`. The comment about a null `model` moves with them. The `out var model` declaration now lives inside the loop body. Nothing later uses `model`, and the final `GetGpbModel` call discards its output with `out _`, so the narrower scope breaks nothing. Each `foreach` introduces its own `target` in a sibling scope, and no outer `target` remains, so the names do not clash.

Silence when a step is skipped would make the output harder to read, so each skipped block prints one line in the existing numbering. A "4." line reports that no device was discovered and the model steps are skipped. A "5." line reports that the device commands are skipped. A "7." line names the two remote model calls as skipped. Each line is printed only when `targets.Count == 0`, so a run with devices prints nothing extra. The header comment above the old indexer becomes a description of this behaviour, because the claim that nothing after it runs would otherwise be false.

Take a table with two devices as the first example. Under the present lines, `discovered[0]` is the first device. The program prints "4. model of <its ObjectId>", then six "5." lines from `TwinklePortLedCommand` to `BackupChannelbasedDevicesCommand`, then the RPC lines. Under the new lines `targets` holds that same first device, and every printed line is the same in the same order. Now take an empty table. Today the program prints "1. 0 devices discovered; the same Ids again: True", no known, "2." or "3." lines, and then dies with an ArgumentOutOfRangeException. With the change it prints the "4." skip line, the "5." skip line and three executed lines for the generic, export and backup commands. It then prints the vaset count, the RPC results for discovery, details, vaset count, `GetVaset(0)` and `ExecuteCommand`, the "7." skip line, and the expected failure message for the fresh Guid.

A command that throws still ends the program, as the comment says. Keeping that behaviour is deliberate, because swallowing driver errors would be a different change. Likewise, if the stand-in reports zero vasets, `GetVaset(0)` still goes through `Report` and shows a failure status rather than crashing, as it does today.

To check the change, run the example once with a populated table and compare the output line for line with today's. Then run it with an empty table and confirm that it reaches the last "7." line. In that run the device-bound steps should appear only as the three skip messages. Exactly three "5." executed lines should appear, naming `GenericXlCommand`, `ExportDeviceSettingsCommand` and `BackupChannelbasedDevicesCommand`.

@@ -1,6 +1,7 @@
 // Example caller of the library: runs each job once on the driver stand-in, with the device table
 // that XLDRIVER_DEVICES names, and prints what comes back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -35,20 +36,27 @@
     }
 }
 
-// With an empty device table this indexer throws, and nothing after it runs.
-var target = discovered[0];
-backend.WriteGpbModel(target.Id, Encoding.UTF8.GetBytes($"model of {target.ObjectId}"));
-Console.WriteLine($"4. {Encoding.UTF8.GetString(backend.GetGpbModel(target.Id))}");
+// The first discovered device is the target. With an empty device table there is none, so the
+// steps that need a device are skipped and every other step still runs.
+var targets = discovered.Take(1).ToList();
+foreach (var target in targets) {
+    backend.WriteGpbModel(target.Id, Encoding.UTF8.GetBytes($"model of {target.ObjectId}"));
+    Console.WriteLine($"4. {Encoding.UTF8.GetString(backend.GetGpbModel(target.Id))}");
+}
+if (targets.Count == 0) Console.WriteLine("4. no device discovered; model steps skipped");
 
-IXlCommand[] commands = {
-    new TwinklePortLedCommand { DeviceId = target.Id, PortIndex = 1 },
-    new TwinkleStatusLedCommand { DeviceId = target.Id },
-    new SwitchEthernetVersionCommand { DeviceId = target.Id, EthernetAccessMode = EthernetAccessMode.Legacy },
-    new GenericXlCommand { Arguments = "-listDevices", WaitTime = 100 },
-    new ExportDeviceSettingsCommand { Path = "/tmp", FileName = "settings.xml" },
-    new BackupChannelbasedDevicesCommand()
-};
-// Commands run in array order, and the first one that throws ends the program.
+// Device-bound commands come first, and only when there is a target device.
+var commands = new List<IXlCommand>();
+foreach (var target in targets) {
+    commands.Add(new TwinklePortLedCommand { DeviceId = target.Id, PortIndex = 1 });
+    commands.Add(new TwinkleStatusLedCommand { DeviceId = target.Id });
+    commands.Add(new SwitchEthernetVersionCommand { DeviceId = target.Id, EthernetAccessMode = EthernetAccessMode.Legacy });
+}
+if (targets.Count == 0) Console.WriteLine("5. no device discovered; device commands skipped");
+commands.Add(new GenericXlCommand { Arguments = "-listDevices", WaitTime = 100 });
+commands.Add(new ExportDeviceSettingsCommand { Path = "/tmp", FileName = "settings.xml" });
+commands.Add(new BackupChannelbasedDevicesCommand());
+// Commands run in list order, and the first one that throws ends the program.
 foreach (var command in commands) {
     backend.ExecuteCommand(command);
     Console.WriteLine($"5. {command.GetType().Name} executed");
@@ -67,9 +75,12 @@
 var api = (XlApi)proxy;
 Report("DiscoverDevices", api.DiscoverDevices(out var devicesJson), devicesJson);
 Report("GetDeviceDetails", api.GetDeviceDetails(out var detailsJson), detailsJson);
-Report("WriteGpbModel", api.WriteGpbModel(target.Id.ToString(), new Blob(Encoding.UTF8.GetBytes("remote model"))), "");
-// If the call failed, model may be null, so an empty array is decoded instead.
-Report("GetGpbModel", api.GetGpbModel(target.Id.ToString(), out var model), Encoding.UTF8.GetString(model?.Data ?? new byte[0]));
+foreach (var target in targets) {
+    Report("WriteGpbModel", api.WriteGpbModel(target.Id.ToString(), new Blob(Encoding.UTF8.GetBytes("remote model"))), "");
+    // If the call failed, model may be null, so an empty array is decoded instead.
+    Report("GetGpbModel", api.GetGpbModel(target.Id.ToString(), out var model), Encoding.UTF8.GetString(model?.Data ?? new byte[0]));
+}
+if (targets.Count == 0) Console.WriteLine("7. no device discovered; WriteGpbModel and GetGpbModel skipped");
 Report("BackupVasetCount", api.BackupVasetCount(out var count), count);
 Report("GetVaset", api.GetVaset(0, out var vaset), vaset);
 Report("ExecuteCommand", api.ExecuteCommand("-listDevices"), "");
